The ISO metadata forms kept in the OWS Common class cannot be written as XML. The gco keys are "prefix:name" strings that no XmlWriter call accepts as they stand. The codeList constants pack the element name, the codelist reference and the chosen value into one string. Every caller that wants a proper element with codeList and codeListValue attributes has to take these apart by hand.

Common should be able to split and rebuild these packed forms, and write them as real elements in the namespace registered for their prefix. Malformed entries should be rejected with a clear error. Existing constants and namespaces must stay as they are.

The class already serves as the shared home for everything namespace-related in the OWS client. It holds the namespace URIs and a lazily filled XmlNamespaceManager, and the filter classes use its URI constants when they write elements. Alongside those it carries two sorts of ISO metadata forms. GCO_CHARSTRING_KEY and GCO_DATE_KEY are "prefix:name" keys, and their only comment says no summary is given. MD_ScopeCodecodeList, MD_ProgressCodeList, MD_KeywordTypeCode and MD_KeywordTypeCode2 are packed strings of the shape "ElementName codeList=reference codeListValue=value". Nothing in the class uses either sort. They are plain text.

That leaves a real gap. A caller cannot pass a "prefix:name" key straight to XmlWriter.WriteStartElement. The single-argument overload expects a local name, so it probably rejects the colon. Even if it were accepted, the element would land in no namespace. The packed codelist strings are worse. The obvious move is to write them as element text, which for MD_KeywordTypeCode2 gives an element whose content is the whole "MD_KeywordTypeCode codeList=… codeListValue=place" sentence. An ISO consumer expects an element named MD_KeywordTypeCode with two attributes instead. So anyone who wants to use these constants today has to write their own string surgery, and those copies will drift apart.

I want the class to understand its own formats. That means three things. It should take a packed codelist entry apart into element name, reference and value. It should put one back together, so a caller can derive, for example, a keyword type code with a different value from the existing reference. And it should write both the gco keys and the codelist entries as real elements through an XmlWriter, the way the filter classes already write their ogc elements.

For the codelist entries I add a small nested CodeListEntry type. It has three read-only properties: ElementName, CodeList and CodeListValue. A static ParseCodeList returns one of these from a packed string. Its counterpart, FormatCodeList, builds the packed string from three parts. I could have returned a string array or used out parameters. A named type keeps the three parts from being mixed up, though, and it gives one place to validate them.

Parsing looks for the markers rather than splitting on spaces. The two attribute names become constants, CODELIST_ATTRIBUTE and CODELISTVALUE_ATTRIBUTE. The same constants serve as XML attribute names when writing, so the packed form and the written form cannot disagree. The parser looks for " codeList=" with an ordinal IndexOf and for " codeListValue=" with an ordinal LastIndexOf. The first marker cannot match inside the second, because "codeList" is followed by "V" there and not by "=". The references in the existing constants contain "codeList.xml" and "codelistRegistry", but neither is preceded by a space and the second differs in case, so neither can be taken for a marker. Everything before the first marker is the element name. Everything between the markers is the reference. Everything after the last marker is the value.

Validation lives in the CodeListEntry constructor, so an entry built directly and an entry parsed from text obey the same rules. The element name must pass XmlConvert.VerifyNCName. That rules out an empty name, spaces and colons, since a prefix is supplied separately when writing. The reference must be non-empty and contain no space. The value must be non-empty. The no-space rule on the reference is what makes FormatCodeList and ParseCodeList true inverses for any value that holds no " codeListValue=": a reference without spaces can never contain " codeListValue=". The constructor throws ArgumentException, which fits callers who pass parts directly. ParseCodeList wraps that in a FormatException that quotes the input, because for a parser the fault lies in the text. If a marker is missing, or the value marker does not come after the reference marker, ParseCodeList throws a FormatException itself.

For writing, I make WriteCodeList and WriteQualifiedElement instance methods. They resolve the prefix through this instance's Namespaces, and a private ResolvePrefix throws InvalidOperationException with the prefix in its message when no URI is registered. I considered registering gco and gmd in InitNamespaces. That would change the set of namespaces every response and capabilities reader gets today through Namespaces, and NamespacesClone would copy the extra prefixes as well. Leaving InitNamespaces alone keeps those results exactly as they are. A subclass that handles ISO metadata already has the virtual InitNamespaces hook, and any caller can call AddNamespace on the manager Namespaces returns. Both ways make the new writers work without touching anyone else.

WriteQualifiedElement splits its key with a public static SplitQualifiedName. That method requires exactly one colon with a non-empty part on each side and throws FormatException otherwise. It then writes the element in the resolved namespace with the given text. A null value gives an empty element rather than an error, which suits optional metadata fields.

WriteCodeList takes a prefix and a packed string. It writes the element named by the entry, with a codeList attribute and a codeListValue attribute, and repeats the value as the element's text, as ISO codelist elements usually do. Both attributes are written without a namespace, which is how the codeList attributes appear in ISO documents.

Take MD_ScopeCodecodeList as an example. ParseCodeList gives ElementName "MD_ScopeCode", CodeListValue "dataset", and as CodeList the reference ending in "#MD_ScopeCode". Today the only thing a caller can get from that constant is the whole sentence. With "gmd" registered, WriteCodeList(writer, "gmd", MD_ScopeCodecodeList) produces a gmd:MD_ScopeCode element with codeList set to that reference, codeListValue="dataset", and "dataset" as its text. If "gmd" is not registered, the call throws InvalidOperationException reading: No namespace is registered for prefix "gmd". It does not write an element in a wrong or empty namespace.

A second example: WriteQualifiedElement(writer, GCO_CHARSTRING_KEY, "Roads") with "gco" registered writes a gco:CharacterString element containing "Roads". A key such as "CharacterString" without a prefix, or "a:b:c", throws FormatException before anything is written. FormatCodeList with "MD_KeywordTypeCode", the reference parsed from MD_KeywordTypeCode, and "place" yields exactly the string of MD_KeywordTypeCode2. That is a good round-trip property to pin down in a test.

Nothing existing changes meaning. The constants keep their names and values, Namespaces still holds the same seven prefixes, and NamespacesClone and ConcatStringValues are untouched. So every current use, from the content-type choice to the ogc element writers and the capabilities readers, compiles and behaves as before. Some comments do need mending. The "no summary is given" comment on the gco keys becomes a real summary pointing to WriteQualifiedElement. The codelist comment now states the packed shape and names the parser and writer. The class summary mentions the ISO helpers.

Tests should check that each of the four codelist constants parses and formats back to the identical string. They should cover the FormatException for a missing marker, an empty element name, an empty value and a reference with a space. Other cases worth checking are the InvalidOperationException for an unregistered prefix, the exact element, attributes and text written for a registered one, and SplitQualifiedName rejecting keys with no colon, a leading or trailing colon, or two colons.

@@ -7,7 +7,8 @@
 namespace LANVARIO.Ogc.Ows
 {
     /// <summary>
-    /// Common elements used in the OWS namespace.
+    /// Common elements used in the OWS namespace, with helpers that split and write the packed
+    /// ISO metadata forms (gco keys and code list entries) kept here.
     /// </summary>
     internal class Common
     {
@@ -81,12 +82,20 @@
         public const string HTTP_POST = "Post";
 
         /// <summary>
-        /// No summary is given; these keys are "prefix:name" forms for gco elements.
+        /// Qualified "prefix:name" keys for gco elements; write them with WriteQualifiedElement,
+        /// which resolves the prefix through Namespaces.
         /// </summary>
         public const string GCO_CHARSTRING_KEY = "gco:CharacterString";
         public const string GCO_DATE_KEY       = "gco:Date";
 
-        // Codelists like gmd:MD_ScopeCode
+        /// <summary>Name of the attribute holding the code list reference.</summary>
+        public const string CODELIST_ATTRIBUTE = "codeList";
+
+        /// <summary>Name of the attribute holding the chosen code list value.</summary>
+        public const string CODELISTVALUE_ATTRIBUTE = "codeListValue";
+
+        // Codelists like gmd:MD_ScopeCode, packed as "ElementName codeList=reference codeListValue=value".
+        // ParseCodeList splits them, FormatCodeList builds them and WriteCodeList writes them as elements.
 		/// <summary>codeList value</summary>
 		public const string MD_ScopeCodecodeList = "MD_ScopeCode codeList=http://www.isotc211.org/2005/resources/codeList.xml#MD_ScopeCode codeListValue=dataset";
         
@@ -170,6 +179,63 @@
         }
 
         /// <summary>
+        /// Looks up the namespace URI registered for a prefix in Namespaces.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No namespace is registered for the prefix.</exception>
+        private string ResolvePrefix(string prefix)
+        {
+            if (prefix == null) throw new ArgumentNullException("prefix");
+
+            string uri = Namespaces.LookupNamespace(prefix);
+            if (uri == null)
+            {
+                throw new InvalidOperationException("No namespace is registered for prefix \"" + prefix + "\".");
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Writes an element named by a "prefix:name" key, such as GCO_CHARSTRING_KEY, with the
+        /// given text. The prefix is resolved through Namespaces; a null value writes an empty element.
+        /// </summary>
+        /// <param name="xmlWriter">Writer to write to.</param>
+        /// <param name="qualifiedName">The "prefix:name" key of the element.</param>
+        /// <param name="value">Text of the element, or null.</param>
+        /// <exception cref="FormatException">The key is not of the form "prefix:name".</exception>
+        /// <exception cref="InvalidOperationException">The prefix is not registered in Namespaces.</exception>
+        public void WriteQualifiedElement(XmlWriter xmlWriter, string qualifiedName, string value)
+        {
+            string prefix;
+            string localName;
+            SplitQualifiedName(qualifiedName, out prefix, out localName);
+
+            xmlWriter.WriteStartElement(prefix, localName, ResolvePrefix(prefix));
+            if (value != null) xmlWriter.WriteString(value);
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a packed code list entry, such as MD_ScopeCodecodeList, as an element in the
+        /// namespace registered for the prefix, with codeList and codeListValue attributes and
+        /// the code list value as its text.
+        /// </summary>
+        /// <param name="xmlWriter">Writer to write to.</param>
+        /// <param name="prefix">Prefix of the element, resolved through Namespaces.</param>
+        /// <param name="codeList">Packed code list entry.</param>
+        /// <exception cref="FormatException">The entry is not a valid packed code list entry.</exception>
+        /// <exception cref="InvalidOperationException">The prefix is not registered in Namespaces.</exception>
+        public void WriteCodeList(XmlWriter xmlWriter, string prefix, string codeList)
+        {
+            CodeListEntry entry = ParseCodeList(codeList);
+
+            xmlWriter.WriteStartElement(prefix, entry.ElementName, ResolvePrefix(prefix));
+            xmlWriter.WriteAttributeString(CODELIST_ATTRIBUTE, entry.CodeList);
+            xmlWriter.WriteAttributeString(CODELISTVALUE_ATTRIBUTE, entry.CodeListValue);
+            xmlWriter.WriteString(entry.CodeListValue);
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
         /// Concatenates a sequence of string values into a string.
         /// </summary>
         /// <param name="values">Enumerates string.</param>
@@ -197,5 +263,120 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Splits a "prefix:name" key such as GCO_CHARSTRING_KEY into prefix and local name.
+        /// </summary>
+        /// <param name="qualifiedName">Key to split.</param>
+        /// <param name="prefix">Receives the prefix.</param>
+        /// <param name="localName">Receives the local name.</param>
+        /// <exception cref="FormatException">The key does not hold exactly one colon between
+        /// a non-empty prefix and a non-empty name.</exception>
+        public static void SplitQualifiedName(string qualifiedName, out string prefix, out string localName)
+        {
+            if (qualifiedName == null) throw new ArgumentNullException("qualifiedName");
+
+            int colon = qualifiedName.IndexOf(':');
+            if (colon <= 0 || colon == qualifiedName.Length - 1 || qualifiedName.IndexOf(':', colon + 1) >= 0)
+            {
+                throw new FormatException("Expected a \"prefix:name\" key, got \"" + qualifiedName + "\".");
+            }
+            prefix    = qualifiedName.Substring(0, colon);
+            localName = qualifiedName.Substring(colon + 1);
+        }
+
+        /// <summary>
+        /// Splits a packed code list entry such as MD_KeywordTypeCode into its parts.
+        /// </summary>
+        /// <param name="codeList">Entry of the form "ElementName codeList=reference codeListValue=value".</param>
+        /// <returns>The element name, code list reference and code list value.</returns>
+        /// <exception cref="FormatException">The entry is malformed.</exception>
+        public static CodeListEntry ParseCodeList(string codeList)
+        {
+            if (codeList == null) throw new ArgumentNullException("codeList");
+
+            string listMarker  = " " + CODELIST_ATTRIBUTE + "=";
+            string valueMarker = " " + CODELISTVALUE_ATTRIBUTE + "=";
+
+            int listAt  = codeList.IndexOf(listMarker, StringComparison.Ordinal);
+            int valueAt = codeList.LastIndexOf(valueMarker, StringComparison.Ordinal);
+            if (listAt <= 0 || valueAt < listAt + listMarker.Length)
+            {
+                throw new FormatException("Expected \"ElementName codeList=... codeListValue=...\", got \"" + codeList + "\".");
+            }
+
+            try
+            {
+                return new CodeListEntry(
+                    codeList.Substring(0, listAt),
+                    codeList.Substring(listAt + listMarker.Length, valueAt - listAt - listMarker.Length),
+                    codeList.Substring(valueAt + valueMarker.Length));
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException("Invalid code list entry \"" + codeList + "\": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds a packed code list entry, the inverse of ParseCodeList.
+        /// </summary>
+        /// <param name="elementName">Element name, such as MD_ScopeCode.</param>
+        /// <param name="codeList">Code list reference, without spaces.</param>
+        /// <param name="codeListValue">Chosen code list value.</param>
+        /// <returns>Entry of the form "ElementName codeList=reference codeListValue=value".</returns>
+        /// <exception cref="ArgumentException">A part is empty or invalid.</exception>
+        public static string FormatCodeList(string elementName, string codeList, string codeListValue)
+        {
+            CodeListEntry entry = new CodeListEntry(elementName, codeList, codeListValue);
+            return entry.ElementName + " " + CODELIST_ATTRIBUTE + "=" + entry.CodeList + " "
+                + CODELISTVALUE_ATTRIBUTE + "=" + entry.CodeListValue;
+        }
+
+        /// <summary>
+        /// The parts of a packed code list entry.
+        /// </summary>
+        public sealed class CodeListEntry
+        {
+            private readonly string _elementName;
+            private readonly string _codeList;
+            private readonly string _codeListValue;
+
+            /// <summary>Constructor</summary>
+            /// <exception cref="ArgumentException">The element name is not a valid name without
+            /// prefix, the reference is empty or holds a space, or the value is empty.</exception>
+            public CodeListEntry(string elementName, string codeList, string codeListValue)
+            {
+                try
+                {
+                    XmlConvert.VerifyNCName(elementName);
+                }
+                catch (XmlException e)
+                {
+                    throw new ArgumentException("\"" + elementName + "\" is not a valid element name.", "elementName", e);
+                }
+                if (string.IsNullOrEmpty(codeList) || codeList.IndexOf(' ') >= 0)
+                {
+                    throw new ArgumentException("A code list reference without spaces is required.", "codeList");
+                }
+                if (string.IsNullOrEmpty(codeListValue))
+                {
+                    throw new ArgumentException("A code list value is required.", "codeListValue");
+                }
+
+                _elementName   = elementName;
+                _codeList      = codeList;
+                _codeListValue = codeListValue;
+            }
+
+            /// <summary>Element name, such as MD_ScopeCode.</summary>
+            public string ElementName { get { return _elementName; } }
+
+            /// <summary>Code list reference, written as the codeList attribute.</summary>
+            public string CodeList { get { return _codeList; } }
+
+            /// <summary>Chosen value, written as the codeListValue attribute and as text.</summary>
+            public string CodeListValue { get { return _codeListValue; } }
+        }
     }
 }
